Exporting the settings always writes a file called export.zip into whichever folder the user picks. If an earlier export is already there, it is overwritten or clashes without a word. The user has no way to keep the previous archive or to back out.

When export.zip already exists in the chosen folder, the export should ask first. The user can replace the file, keep it and write a dated copy beside it, or cancel the export. The success message must show the file that was actually written. When no earlier archive exists, the export should behave as it does today.

Today the export handler opens the folder browser. If the user confirms, it calls ParamRepertoire.ExporterParametre with the selected path plus a hard-coded "\export.zip". On success it shows EXPORT_PARAM_OK formatted with that same string, built a second time. The comment above the call already admits the weakness: the name is fixed, and the path is rebuilt in two places that must stay in step.

Because the name never varies, a second export into the same folder always targets the same file. That is a common case, since people tend to export into the backup folder each time. What ExporterParametre does with an existing archive is not decided here. It probably overwrites it, or it may fail and return false, which would show EXPORT_PARAM_KO with no explanation. Either way the user loses something: the old archive, or the export itself. Nothing warns them beforehand. For a settings archive that may be the only copy of a known-good configuration, a silent overwrite is the worse of the two.

The outcome I want has three choices, asked only when the file is already there: replace it, write a copy whose name carries the date and time, or abandon. A Yes/No/Cancel message box matches this exactly. The answer decides which path goes to ExporterParametre, or whether the call happens at all. When no export.zip exists, no question is asked, so the usual first export stays a single click.

I considered replacing the folder browser with a save-file dialog so the user could type any name. That dialog has its own overwrite prompt. It would change the feel of the button, though, and the form has no such component today. It would also drop the known export.zip name, which the import side and users probably expect to find. Keeping the folder browser and asking only when there is a conflict changes the least.

I also considered always writing a dated name, which avoids the question entirely. That would end the predictable export.zip for everyone, including users who simply want to refresh their one archive. Asking keeps both behaviours available.

To remove the duplicated path, the handler computes the target once into a local and uses it for both the export call and the success message. That fixes the maintenance trap the old comment describes, so the comment is rewritten to state the new rule. The decision itself lives in a small private method, DeterminerCheminExport. It returns the full path to write, or null when the user cancels. The handler simply returns on null, showing no error message, because cancelling is not a failure.

The base name and extension become two private constants, NOM_FICHIER_EXPORT and EXTENSION_EXPORT. The plain name and the dated name are both built from them, so they cannot drift apart. The path is built with Path.Combine instead of string concatenation, which needs System.IO. That import also brings File.Exists for the existence check.

Path.Combine has one visible effect on edge inputs. If the user picks a drive root, SelectedPath ends with a backslash, for example "E:\". The old concatenation then yields "E:\\export.zip" in both the call and the success message. Path.Combine yields "E:\export.zip". Windows accepts both forms, so the file lands in the same place, but the message now reads correctly. For an ordinary folder such as "D:\Exports", both approaches give "D:\Exports\export.zip".

Consider a user who exports to "D:\Exports" where no export.zip exists yet. Under the present lines, ExporterParametre receives "D:\Exports\export.zip" and the success message shows that path. Under the new lines, File.Exists is false, so the same path is returned without a question, and the call and message are identical. Now suppose the file already exists and the user exports at 14:30:05 on 3 March 2025. Today the same path is reused silently. With the change the user is asked. Oui passes "D:\Exports\export.zip" exactly as before. Non passes "D:\Exports\export_20250303_143005.zip", and the success message names that file. Annuler makes no call and shows no message.

The dated name uses seconds, so a clash is unlikely but possible if two exports land in the same second after choosing Non. Rather than let that fall back into the overwrite problem, the helper appends an increasing index ("_1", "_2", …) until it finds a name that does not exist. The loop always ends, because each try adds a new file name and the folder holds finitely many files.

A few things deliberately stay as they are. The product name "ARAMIS HAD" passed to ExporterParametre is unchanged. So are the EXPORT_PARAM_OK and EXPORT_PARAM_KO messages and the "Information"/"Erreur" titles. The import handler is untouched: it reads whatever file the user selects, so a dated archive can be imported just like export.zip. The new question text is a literal French string in this form, matching the user-facing language. It is shown through MessageBox with the form as owner, so it stays in front of the options window. The existing message helper appears here only for information messages, and I do not want to assume it offers a three-way question.

For testing, the helper is the part worth pinning down, with the folder's contents prepared in advance. First, an empty folder must give the plain export.zip path with no prompt. Second, an existing export.zip with the answer Yes must give that same path, and with Cancel must give null. Third, the answer No must give a name that starts with the base name, carries a date-time stamp of eight digits, an underscore and six digits, and ends in .zip. Fourth, when that dated name is pre-created, the result must get the "_1" suffix. A manual check should confirm that the success message shows the dated path after Non, and that Annuler closes the question with no further dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Quatevia.ENCC.AramisBase.COMMON;
 using Quatevia.ENCC.AramisBase.DOMAINE;
@@ -13,6 +14,8 @@
         #region Déclaration private
         private string _repancien;
         private bool _afficheParamEPop = false;
+        private const string NOM_FICHIER_EXPORT = "export";
+        private const string EXTENSION_EXPORT = ".zip";
         #endregion
 
         #region Déclaration get/set
@@ -45,16 +48,61 @@
         {
             if (fbdRepertoire.ShowDialog() == DialogResult.OK)
             {
-                // The archive name is fixed to export.zip in the chosen folder. The same path is
-                // rebuilt for the success message, so both places must change together.
-                if (ParamRepertoire.ExporterParametre("ARAMIS HAD", fbdRepertoire.SelectedPath + @"\export.zip"))
-                {
-                    MessageEnc.MessageInfo("Information", string.Format(SERVICE.Message.EXPORT_PARAM_OK, fbdRepertoire.SelectedPath + @"\export.zip"));
+                // The archive is named export.zip in the chosen folder. When that file already
+                // exists the user chooses between replacing it, writing a dated copy beside it,
+                // or cancelling. The path is computed once and reused for the success message.
+                string cheminExport = DeterminerCheminExport(fbdRepertoire.SelectedPath);
+                if (cheminExport == null)
+                {
+                    return;
+                }
+
+                if (ParamRepertoire.ExporterParametre("ARAMIS HAD", cheminExport))
+                {
+                    MessageEnc.MessageInfo("Information", string.Format(SERVICE.Message.EXPORT_PARAM_OK, cheminExport));
                 }
                 else
                 {
                     MessageEnc.MessageInfo("Erreur", SERVICE.Message.EXPORT_PARAM_KO);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chemin du fichier d'export dans le répertoire choisi
+        /// Demande confirmation si l'archive existe déjà
+        /// </summary>
+        /// <param name="repertoire">Répertoire sélectionné</param>
+        /// <returns>Chemin complet de l'archive, ou null si l'utilisateur abandonne</returns>
+        private string DeterminerCheminExport(string repertoire)
+        {
+            string chemin = Path.Combine(repertoire, NOM_FICHIER_EXPORT + EXTENSION_EXPORT);
+            if (!File.Exists(chemin))
+            {
+                return chemin;
+            }
+
+            DialogResult choix = MessageBox.Show(this,
+                string.Format("Le fichier {0} existe déjà.\n\nOui : le remplacer\nNon : créer une copie datée\nAnnuler : abandonner l'export", chemin),
+                "Export du paramétrage", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (choix)
+            {
+                case DialogResult.Yes:
+                    return chemin;
+                case DialogResult.No:
+                    // Copie datée ; un indice est ajouté si deux exports tombent dans la même seconde
+                    string nomDate = NOM_FICHIER_EXPORT + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    string cheminDate = Path.Combine(repertoire, nomDate + EXTENSION_EXPORT);
+                    int indice = 1;
+                    while (File.Exists(cheminDate))
+                    {
+                        cheminDate = Path.Combine(repertoire, nomDate + "_" + indice + EXTENSION_EXPORT);
+                        indice++;
+                    }
+                    return cheminDate;
+                default:
+                    return null;
             }
         }
 
